Retrying a terminal refresh by hand gives the user no feedback. The refresh control disappears and the retry text stays empty, and if the request fails the control never comes back. Show the attempt text straight away, and offer the control again after a failure.

RefreshTerminalLive empties RefreshStatusStr, sets the stored status to None and hides the control through IsTerminalRefreshVisible, then sends the request. From that moment the view has neither text nor control until another refresh notification arrives. If the request throws, the catch block only logs, so the user is left without a way to retry from the screen.

The progress handler already has the right wording: it formats RefreshTerminalAttempt with CurrentAttempt plus one. I want the manual path to show that same text as a first attempt, so I move the formatting into one small helper that both paths call. A new message would need a new translation key, which I would rather avoid. Keeping the control visible during the request would invite repeated presses. The text has to be set before the request starts, so that any notification raised while it runs replaces it rather than being overwritten.

Take a terminal reported as TerminalIsOffline, which leaves the text empty and the control visible. Pressing refresh today gives empty text and a hidden control, and an exception leaves both that way. With the change, pressing refresh gives the translated text with 1 and a hidden control, and an exception gives empty text and a visible control, the same pair the handler sets for Fail on attempt 2. A notification with CurrentAttempt 1 that reaches the last branch still shows 2.

Non-empty text also switches both video statuses to TerminalRefreshRetry, so a manual retry now does that too, which suits a retry in progress. When no refresh info is stored, the catch block must leave the control alone, hence the null check there. Whether the manager always reports an outcome after a manual request still has to be checked, because the text stays until one arrives. A test should pin the text and control right after the call, after a throwing request, and with no stored info.

@@ -222,10 +222,14 @@
             }
         }
 
-        /// <summary>
-        /// Manual retry: it clears the retry text, marks the stored info as None and hides the
+        // Shown one higher than the attempt passed in; for example, attempt 0 is displayed as 1.
+        private static string FormatRefreshAttempt(int attempt) =>
+            string.Format(TranslateHelper.Translate("RefreshTerminalAttempt"), attempt + 1);
+
+        /// <summary>
+        /// Manual retry: it shows the first attempt text, marks the stored info as None and hides the
         /// refresh control before requesting live again for the same room, terminal and message.
-        /// Errors are logged, not rethrown.
+        /// Errors are logged, not rethrown, and bring the refresh control back.
         /// </summary>
         public async void RefreshTerminalLive()
         {
@@ -236,7 +240,7 @@
                 // does nothing.
                 if (_currentRefreshInfo != null)
                 {
-                    RefreshStatusStr = string.Empty;
+                    RefreshStatusStr = FormatRefreshAttempt(0);
                     _currentRefreshInfo.RefreshStatus = RefreshStatus.None;
                     IsTerminalRefreshVisible = false;
                     await Task.Run(() => rtcManager.RequestTerminalLive(_currentRefreshInfo.RoomId, _currentRefreshInfo.TerminalId, _currentRefreshInfo.MessageId, true, false));
@@ -245,6 +249,11 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Error occurred while refresh terminal live manually with information: {ex}");
+                if (_currentRefreshInfo != null)
+                {
+                    RefreshStatusStr = string.Empty;
+                    IsTerminalRefreshVisible = true;
+                }
             }
         }
 
@@ -326,12 +335,7 @@
                     }
                     else
                     {
-                        // The attempt is shown one higher than CurrentAttempt; for example,
-                        // attempt 0 is displayed as 1.
-                        int attemptNumber = refreshStatusInfo.CurrentAttempt + 1;
-                        RefreshStatusStr =
-                            string.Format(
-                                TranslateHelper.Translate("RefreshTerminalAttempt"), attemptNumber);
+                        RefreshStatusStr = FormatRefreshAttempt(refreshStatusInfo.CurrentAttempt);
                         Logger.WriteLineInfo("Refresh times is updated " + refreshStatusInfo.RefreshStatus.ToString());
                     }
                 });
